The site settings can be changed and then stored, but code that changes them cannot find out whether anything really differs from what was there before, nor can it back out. A save that alters nothing looks the same as a real one, and a half-finished set of changes stays in effect for the rest of the request.

Callers should be able to ask whether the request has changed any setting, learn which settings those are, and abandon the changes without storing them. Writing back the value a setting already reads as must not count as a change. Reading, setting and storing should otherwise work as today.

The three setters write straight into the dictionary that Settings returns. Each is a plain indexer assignment, such as Settings[IsEveryoneRoleDisabledKey] = value.ToString(), so the previous value is gone as soon as the new one arrives. Apply then hands the whole dictionary to the configuration service and removes the request's copy. At no point can a caller tell a dictionary that differs from the stored one from a dictionary that was merely rewritten with the same content.

This matters because of how the class is used. The site configuration control assigns all three settings from its form fields and then calls Apply, so an administrator who saves without touching anything goes through the same steps as one who changes the notification address. A page that wants to say which settings changed, or that nothing did, would have to read every property beforehand and compare by itself. That bookkeeping belongs here, where the values are converted to and from strings.

The second gap is backing out. Once a setter has run within a request, later reads in that request see the new value, because the dictionary is held in the request's items under SettingsItemKey. The only thing that removes it today is Apply, and Apply stores first. A caller that finds the second of two inputs unacceptable therefore has no clean way to return to the stored state.

The obvious way to detect a change is to compare the raw dictionary with a freshly read section. I decide against it because raw strings and effective values are not the same thing. If IsEveryoneRoleDisabled has no entry, its getter gives false. Assigning false today puts "False" in the dictionary, so a raw comparison would report a new entry although the setting means exactly what it meant before. A fresh read would also bring in whatever another administrator stored in the meantime, which is not a change made by this request.

So I remember what each property read as just before its first assignment in the request. The setters pass the current property value along with the new one to a small private method, ChangeValue, which records the current value only if the key has no recorded original yet, and then writes the new value as before. ChangedSettings lists the keys whose present value differs from the recorded one, and HasChanges says whether that list has any entries.

Two inputs show the difference. With no entry for IsEveryoneRoleDisabled, assigning false leaves "False" in the dictionary under both the present and the new lines. The new lines also record "False" as the original, so ChangedSettings is empty and HasChanges is false. With "True" stored, assigning false leaves "False" again, but the recorded original is "True", so the setting is listed and HasChanges is true. Under the present lines neither case can be told from the other once the setter has run.

Recording only the first original is what makes repeated assignments behave. If the stored value is "True" and a caller assigns false and then true again, the original stays "True", the final value is "True", and nothing counts as changed. Had I overwritten the original on each assignment, the second one would compare "True" with "False" and report a change that does not exist. The comparison is ordinal, which suits both an address and the text of a boolean. For the notification address, null is still turned into an empty string before it is compared or written.

PreviewMode needs the same treatment, and there the effective value helps too. Its getter returns an enum value, and I record the text of that value, not whatever spelling happens to be stored. Assigning the mode the property already returns is therefore never reported, even if the stored text is probably spelled differently from what ToString produces. The setter still writes value.ToString(), so the stored format does not move.

The originals live in the request's items under their own key, next to the settings dictionary, since the two must have the same lifetime. A static field would mix the changes of concurrent requests. Outside a request there are no items to keep anything in: the settings dictionary is not kept there either, so an assigned value does not survive to the next read. An empty ChangedSettings is the honest answer in that situation, and I state it in the comment so nobody reads it as a guarantee for background code.

Discard removes both entries from the request's items and does nothing when there is no request. Afterwards the next read finds no held dictionary and obtains the section again. Apply ends with the same cleanup, so I let it call Discard once the service has stored the settings; otherwise old originals would outlive the dictionary they describe and HasChanges could stay true after a successful save. If storing throws, the cleanup is not reached, exactly as the present removal is not reached, and the pending changes remain.

I leave Apply storing unconditionally. Skipping the call when nothing has changed is tempting, but a first save currently writes entries even for values that match the defaults, and callers may rely on that. With HasChanges available, a page can make that decision itself. The names in ChangedSettings are the keys, which come as a fresh list on each read, so a caller cannot disturb the recorded state by altering the list.

A test needs a current HttpContext and a configuration service that returns a prepared section. It should pin down that assigning each property its own value leaves HasChanges false, including when the section has no entry; that a differing value lists exactly that setting; and that changing it back empties the list. It should also check that Discard restores the stored reading without a call to Set, and that Apply passes on the same dictionary content as now and leaves nothing reported afterwards. One case without a context should confirm that ChangedSettings is empty and Discard does not throw.

@@ -48,6 +48,49 @@
     }
 
     /// <summary>
+    /// What the settings read as before this request first changed them, by key. Kept as long
+    /// as the request's settings are; outside a request neither is kept.
+    /// </summary>
+    private static IDictionary<string, string> OriginalValues
+    {
+      get
+      {
+        var items = HttpContext.Current?.Items;
+        var originals = items?[OriginalValuesItemKey] as IDictionary<string, string>;
+        if (originals == null)
+        {
+          originals = new Dictionary<string, string>();
+          if (items != null)
+            items[OriginalValuesItemKey] = originals;
+        }
+        return originals;
+      }
+    }
+
+    /// <summary>
+    /// The names of the settings whose values this request has changed and not stored yet.
+    /// Always empty outside a request, where changes are not kept.
+    /// </summary>
+    public static ICollection<string> ChangedSettings
+    {
+      get
+      {
+        var changed = new List<string>();
+        foreach (var original in OriginalValues)
+        {
+          if (Settings[original.Key] != original.Value)
+            changed.Add(original.Key);
+        }
+        return changed;
+      }
+    }
+
+    /// <summary>
+    /// Whether this request has changed any setting and not stored it yet.
+    /// </summary>
+    public static bool HasChanges => ChangedSettings.Count > 0;
+
+    /// <summary>
     /// The site address the server's mails link to (password recovery, distributed results);
     /// empty when the requests' own address is used.
     /// </summary>
@@ -58,7 +101,7 @@
         string value;
         return Settings.TryGetValue(NotificationLinkUrlKey, out value) ? value : string.Empty;
       }
-      set => Settings[NotificationLinkUrlKey] = value ?? string.Empty;
+      set => ChangeValue(NotificationLinkUrlKey, NotificationLinkUrl, value ?? string.Empty);
     }
 
     /// <summary>
@@ -71,7 +114,7 @@
         string value;
         return Settings.TryGetValue(IsEveryoneRoleDisabledKey, out value) && bool.TrueString.Equals(value);
       }
-      set => Settings[IsEveryoneRoleDisabledKey] = value.ToString();
+      set => ChangeValue(IsEveryoneRoleDisabledKey, IsEveryoneRoleDisabled.ToString(), value.ToString());
     }
 
     /// <summary>
@@ -80,7 +123,34 @@
     public static void Apply()
     {
       ConfigurationService.Set(ConfigurationSection.SiteSettings, Settings);
-      HttpContext.Current?.Items.Remove(SettingsItemKey);
+      Discard();
+    }
+
+    /// <summary>
+    /// Drops the settings changed in this request without storing them. The next read takes
+    /// the stored section again.
+    /// </summary>
+    public static void Discard()
+    {
+      var items = HttpContext.Current?.Items;
+      if (items == null)
+        return;
+
+      items.Remove(SettingsItemKey);
+      items.Remove(OriginalValuesItemKey);
+    }
+
+    /// <summary>
+    /// Writes a setting and remembers what it read as before its first change in this request.
+    /// </summary>
+    private static void ChangeValue(string key, string currentValue, string newValue)
+    {
+      var originals = OriginalValues;
+      // Later changes keep the first original, so that changing a value back is no change.
+      if (!originals.ContainsKey(key))
+        originals[key] = currentValue;
+
+      Settings[key] = newValue;
     }
 
     public static PreviewModes PreviewMode
@@ -95,7 +165,7 @@
 
         return mode;
       }
-      set => Settings[PreviewModeKey] = value.ToString();
+      set => ChangeValue(PreviewModeKey, PreviewMode.ToString(), value.ToString());
     }
 
     #endregion
@@ -106,6 +176,7 @@
     private const string NotificationLinkUrlKey = "NotificationLinkUrl";
     private const string IsEveryoneRoleDisabledKey = "IsEveryoneRoleDisabled";
     private const string SettingsItemKey = "QuaveRen.Server.Management.Controls.SiteSettings";
+    private const string OriginalValuesItemKey = "QuaveRen.Server.Management.Controls.SiteSettings.OriginalValues";
     #endregion
 
     #region Enums
